A fight removes a single unit every 0.3 to 0.8 seconds, so once the armies grow, the player sits through a long exchange with nothing to do after the dice are thrown. Let the player skip ahead while a fight is under way: the remaining exchanges should play out in about a second, with the counters and bars still visibly dropping, and with the same odds per exchange as a fight watched in full. The option should appear only once blows are being struck, stay out of the tutorial, and be optional for scenes without the button. Fights nobody skips must behave as they do now.

The pace of a fight is fixed today. Each call to fighting draws one number, calls either EnemyHit or ArmyHit, each of which takes exactly one unit, and then schedules itself again after Random.Range(0.3f, 0.8f) seconds. That averages about 0.55 seconds per unit lost, whatever the size of the armies.

The cost therefore grows with the forces. With 30 units against 45, the fight needs at least 30 exchanges, because one side has to be emptied, and at most 74, because the loser is gone while the winner still has one unit. At the average delay that is between roughly 16 and 40 seconds, during which the player has no decision left to make. Doubling both armies doubles the wait.

The simplest remedy would be to work out the whole result at once when the player asks for it. I decide against that because the counters and bars would jump from their present values straight to the final ones, and the player would not see how the battle went. Shortening every fight by scaling the delay with the size of the armies is another possibility, but it changes the pace for players who like to watch, and nobody needs that to get a way out.

So I keep the stepping and let a step carry more than one exchange. The field exchangesPerStep is 1 in a normal fight. When the player skips, PressSkipFight sets it to the units left on both sides divided by RushSteps, plus one, and the steps then follow each other every RushStepDelay, which is 0.05 seconds. Since the integer division is rounded up past the exact quotient, twenty steps always cover more exchanges than the fight can still need, so the rest ends within about a second.

With 30 against 45 at the moment of the press, the total is 75 and the batch is 75 / 20 + 1, which is 4. At most 74 exchanges remain, so at most 19 steps, or 0.95 seconds. With 5 against 3 the batch is 8 / 20 + 1, which is 1, and at most 7 steps take 0.35 seconds. Small fights thus need no special case: they only lose the long pauses between blows.

The odds must not move. The draw goes into isEnemyHit with the arithmetic it has now: a number from 1 to the player's dice plus base force plus the enemy's dice, and a hit on the enemy when it falls within the player's part. With player dice 15, base force 10 and enemy dice 6, the enemy is hit on 25 of 31 values both before and after. A rushed step repeats that same draw, so skipping neither helps nor hurts the player.

The present body also computes baseArmy and baseEne and never reads them. baseEne adds the floor level, but the draw itself leaves the level out, so dropping both locals changes no outcome. Making the level count would be a balance decision, and I leave it out on purpose. The dice sums are written out twice, once in SetTextII and once in fighting, so I give them a small shared helper, diceTotal, since the draw now needs them from a separate method.

The comment before the end check relies on only one unit being lost per step, and that stops being true. What has to hold is that both sides never reach zero together, because the army is checked first and a double zero would always read as a defeat. The batch loop therefore stops as soon as either side has lost everything it had. If 2 army units face 1 enemy unit with a batch of 4 and the first draw hits the enemy, the loop ends there, the army keeps its 2 units, and the fight is won.

I use a do-while loop rather than a plain while. Today a step always makes one draw, even if a side enters it at zero, and only then checks the forces. A while loop would skip that draw and leave slightly different numbers behind in such a fight. With a batch of 1, the do-while makes exactly one draw, applies one loss, and then asks for the random delay, in the same order as now.

ArmyHit and EnemyHit are public, so they stay and still take one unit each. Their bodies move into armyLose and enemyLose, which take a count. A rushed step calls each at most once, so it updates the counters at most twice and throws at most one smoke effect per side. Calling the old methods once per unit would fire a burst of effects in a single frame.

The skip is offered only after the first blow. StartGameII schedules fighting 4.5 seconds ahead, and the march before it probably has sounds of its own that are timed to the same moment, so cutting into that lead-in would leave something else to clean up. fightStage is set to zero there and goes up with every step, so a value above zero together with a pending fighting call says precisely that blows are being struck. canSkipFight checks both, and also refuses a second press and an active tutorial, whose script probably expects the fight to run its own course.

The same check decides whether the button shows. It is refreshed after every rescheduled step, when the skip is pressed, when a new fight is set up after the enemy's roll, and in endGame once the pending calls are cancelled. Resetting isRushing and exchangesPerStep next to fightStage matters as well: without it, the battle after a skipped one would start out rushed.

The button itself follows the pattern of Film_Btn: a RectTransform assigned in the scene, with the click bound to a public Press method, here PressSkipFight. The scene still has to supply both. Until it does, Skip_Btn is null and the refresh does nothing, so the screen works as before. The explore screen calls Setup and Exit, and the adventure tests press the two Fight buttons and wait for the result box; none of them need to know about the new button.

A test should pin down a few things. A press before the first blow, or a second press during the rush, changes nothing. After a valid press the finish text is up within a little over a second, exactly one side is at zero, and the win or loss matches the side that is left. The battle after that goes back to one unit per step. An unskipped fight should still lose one unit at a time with a pause of 0.3 to 0.8 seconds in between.

@@ -2,7 +2,8 @@
  * Runs one dice battle screen. Setup fills the start box from a floor record and the user profile,
  * and StartGame rolls the player's dice. StartGameII rolls the enemy's dice and, 4.5 seconds
  * later, starts the timer, the repeating fighting step and the sword sounds. Each fighting step
- * removes one unit from a side until one force reaches zero. endGame then cancels every scheduled
+ * removes one unit from a side until one force reaches zero; after PressSkipFight, a step plays a
+ * whole batch of such exchanges at a quicker pace. endGame then cancels every scheduled
  * call, saves the remaining army and hands off to endGameII, which grants rewards on a win and
  * shows FinishBox. BattleGroundScript, SoundForBattle and MelsatixTutorScript are driven through
  * their static instances along the way.
@@ -53,6 +54,11 @@
     public Text atk_txt;
     public RectTransform ThrowBox;
     public RectTransform Film_Btn;
+    /// <summary>
+    /// Optional. Its click should call PressSkipFight. A scene that leaves it empty simply offers
+    /// no way to skip.
+    /// </summary>
+    public RectTransform Skip_Btn;
 
     public RectTransform FinishText;
     public FinishBox WinBox;
@@ -74,6 +80,22 @@
     private float timeGone = 0;
 
     private int fightStage = 0;
+
+    /// <summary>
+    /// A skipped fight is over after at most RushSteps steps, RushStepDelay seconds apart, which
+    /// is about one second whatever the size of the armies.
+    /// </summary>
+    private const int RushSteps = 20;
+    private const float RushStepDelay = 0.05f;
+
+    /// <summary>
+    /// True from PressSkipFight until the next fight is started.
+    /// </summary>
+    private bool isRushing = false;
+    /// <summary>
+    /// How many units one fighting step may remove in total. It is 1 unless the fight is skipped.
+    /// </summary>
+    private int exchangesPerStep = 1;
 
     private bool isWin = false;
     /// <summary>
@@ -104,6 +126,7 @@
         ThrowBox.gameObject.SetActive(false);
 		FinishText.gameObject.SetActive(false);
 		WinBox.gameObject.SetActive(false);
+		if(Skip_Btn != null){ Skip_Btn.gameObject.SetActive(false); }
         Movable.gameObject.SetActive(false);
 
 		
@@ -242,16 +265,8 @@
     /// </summary>
     private void SetTextII()
     {
-        int playerTotal = 0;
-        for (int i = 0 ; i < playerDice.Length ; i++)
-        {
-            playerTotal += playerDice[i];
-        }
-        int enemyTotal = 0;
-        for (int i = 0 ; i < enemyDice.Length ; i++)
-        {
-            enemyTotal += enemyDice[i];
-        }
+        int playerTotal = diceTotal(playerDice);
+        int enemyTotal = diceTotal(enemyDice);
 		if(playerTotal >= enemyTotal + 3)
 		{
 			BattleCon.text = GameText.getInstance().langMap[201001];
@@ -321,7 +336,11 @@
 			if(IsInvoking("timer1s")){ CancelInvoke("timer1s"); }
             InvokeRepeating("timer1s",4.5f, 1.0f);
 
+            // Every fight starts at the normal pace, even if the previous one was skipped.
             fightStage = 0;
+            isRushing = false;
+            exchangesPerStep = 1;
+            refreshSkipBtn();
 			if(IsInvoking("fighting")){ CancelInvoke("fighting"); }
             Invoke("fighting", 4.5f);
 
@@ -339,6 +358,45 @@
         BattleGroundScript.GetInstance().diceThrower.ThrowDice();
     }
 	
+    /// <summary>
+    /// Plays out the rest of the running fight in about a second. The remaining exchanges are
+    /// still drawn one by one with the usual odds, only in batches. With 30 units against 45, a
+    /// batch is 75 / 20 + 1 = 4 exchanges. Ignored unless blows are being struck.
+    /// </summary>
+    public void PressSkipFight()
+    {
+        if(!canSkipFight()){ return; }
+
+        SoundController.Instance().PlayButtonSound3();
+
+        // A fight needs fewer exchanges than there are units left, so RushSteps batches of this
+        // size are always enough to finish it.
+        int unitsLeft = (int)armyForce + (int)enemyForce;
+        exchangesPerStep = unitsLeft / RushSteps + 1;
+        isRushing = true;
+
+        CancelInvoke("fighting");
+        Invoke("fighting", RushStepDelay);
+        refreshSkipBtn();
+    }
+
+    /// <summary>
+    /// True between the first blow and the end of the fight, as long as it is not being skipped
+    /// already. The march before the first blow and the tutorial cannot be skipped.
+    /// </summary>
+    private bool canSkipFight()
+    {
+        return fightStage > 0
+            && !isRushing
+            && IsInvoking("fighting")
+            && !MelsatixTutorScript.GetInstance().gameObject.activeSelf;
+    }
+
+    private void refreshSkipBtn()
+    {
+        if(Skip_Btn != null){ Skip_Btn.gameObject.SetActive(canSkipFight()); }
+    }
+
     public void PressExit()
     {
 
@@ -432,41 +490,54 @@
 	}
 	
     /// <summary>
-    /// One exchange of the fight, repeated every 0.3–0.8 s. It draws a number from 1 to the
+    /// Decides one exchange of the fight. It draws a number from 1 to the
     /// combined strength of both sides; the enemy loses a unit when the number falls within the
     /// player's share, and the army loses a unit otherwise. With player dice 15, base force 10 and
     /// enemy dice 6, the draw runs from 1 to 31, and the enemy is hit on 25 of those 31 values.
     /// </summary>
+    private bool isEnemyHit()
+    {
+        int playerShare = diceTotal(playerDice) + MelsatixFormula.GetInstance().GetArmyBaseForce();
+        int randomNum = Random.Range(0 , playerShare + diceTotal(enemyDice)) + 1;
+        return randomNum <= playerShare;
+    }
+
+    private int diceTotal(int[] dice)
+    {
+        int total = 0;
+        for (int i = 0 ; i < dice.Length ; i++)
+        {
+            total += dice[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// One step of the fight. Normally it plays a single exchange and repeats every 0.3–0.8 s.
+    /// After PressSkipFight it plays up to exchangesPerStep exchanges and repeats every
+    /// RushStepDelay seconds.
+    /// </summary>
     private void fighting()
     {
         fightStage++;
 
-		int playerTotal = 0;
-        for (int i = 0 ; i < playerDice.Length ; i++)
-        {
-            playerTotal += playerDice[i];
-        }
-        int enemyTotal = 0;
-        for (int i = 0 ; i < enemyDice.Length ; i++)
-        {
-            enemyTotal += enemyDice[i];
-        }
-
-		int baseArmy = playerTotal + MelsatixFormula.GetInstance().GetArmyBaseForce();
-
-		int baseEne = enemyTotal + (int)BattleGroundScript.GetInstance().GetCurrentFloor().getLevel();
-		int randomNum = Random.Range(0 , enemyTotal + playerTotal + MelsatixFormula.GetInstance().GetArmyBaseForce()) + 1;
-		if(randomNum <= playerTotal + MelsatixFormula.GetInstance().GetArmyBaseForce())
-		{
-			EnemyHit();
-		}
-		else
-		{
-			ArmyHit();
-		}
-
-        // The army is checked first, but only one unit is lost per step, so both sides never reach
-        // zero in the same step.
+        int armyLeft = armyForce;
+        int enemyLeft = enemyForce;
+        int armyLost = 0;
+        int enemyLost = 0;
+        do
+        {
+            if(isEnemyHit()){ enemyLost++; }
+            else{ armyLost++; }
+        }
+        while(armyLost + enemyLost < exchangesPerStep && armyLost < armyLeft && enemyLost < enemyLeft);
+
+        // The losses are applied per side, so a batch throws at most one smoke effect for each.
+        if(enemyLost > 0){ enemyLose(enemyLost); }
+        if(armyLost > 0){ armyLose(armyLost); }
+
+        // The army is checked first, but a batch stops as soon as one side is used up, so both
+        // sides never reach zero in the same step.
         if(armyForce <= 0)
         {
             isWin = false;
@@ -479,13 +550,23 @@
 		}
 		else
 		{
-			Invoke("fighting", Random.Range(0.3f, 0.8f));
+			Invoke("fighting", isRushing ? RushStepDelay : Random.Range(0.3f, 0.8f));
+			// The first blow makes the skip button appear.
+			refreshSkipBtn();
 		}
     }
 
     public void ArmyHit()
     {
-        armyForce--;
+        armyLose(1);
+    }
+
+    /// <summary>
+    /// Takes count units from the army at once, with one refresh and one smoke effect.
+    /// </summary>
+    private void armyLose(int count)
+    {
+        armyForce = (int)armyForce - count;
         SetRunData();
         
         BattleGroundScript.GetInstance().smokeStarFlyer.ThrowArmy();
@@ -493,7 +574,15 @@
 
     public void EnemyHit()
     {
-        enemyForce--;
+        enemyLose(1);
+    }
+
+    /// <summary>
+    /// Takes count units from the enemy at once, with one refresh and one smoke effect.
+    /// </summary>
+    private void enemyLose(int count)
+    {
+        enemyForce = (int)enemyForce - count;
         SetRunData();
         
         BattleGroundScript.GetInstance().smokeStarFlyer.ThrowEnemy();
@@ -509,6 +598,8 @@
         if(IsInvoking("timer1s")){ CancelInvoke("timer1s"); }
         if(IsInvoking("fighting")){ CancelInvoke("fighting"); }
         if(IsInvoking("playSword")){ CancelInvoke("playSword"); }
+        // With no fighting step pending, this hides the skip button.
+        refreshSkipBtn();
 
 		OpenBlack();
 
